Switching sound or music off in the settings screen and then on again loses the volume the player had. A volume of 0.4 becomes 0, and then full volume, so a quick mute makes the game louder than before. Switching a channel back on should return it to the volume it had when this screen switched it off, separately for sound and music, and also when the screen has been rebuilt in the meantime. If no such volume is known in the running session, switching on should still give full volume. Nothing new needs to be saved to disk.

SwitchSound and SwitchMusic each treat the volume as a two-state value. If the current volume is greater than 0.00001, the method writes 0, and otherwise it writes 1. The comment in SwitchSound says this openly, with 0.4 turning into 0 and then into 1. The volume is a float, though, so the first press destroys information that the second press needs.

With SoundVolume at 0.4, the present lines write 0.0 on the first press, because 0.4 is above the threshold. On the second press 0.0 is not above it, so they write 1.0. The player who muted for a moment gets sound two and a half times the level they had. Music behaves the same way. With the new lines, the first press stores 0.4 and writes 0.0, and the second press writes 0.4 back.

The place to remember the volume is the moment of switching off, because the current value is then known to be audible and is about to be overwritten. I considered recording it in CheckAudio instead, since that method already reads both volumes. However, that would give a method that only mirrors state into buttons a second job, and it would only sample the volume when the screen refreshes. Recording at the switch always captures the exact value that gets replaced.

Both channels need the same decision, so I put it in one helper, ToggleVolume. It takes the current volume and a ref to that channel's remembered value, and it returns the volume to write. SwitchSound passes s_LastSoundVolume and SwitchMusic passes s_LastMusicVolume, so muting music at 0.2 cannot affect what sound comes back to. The helper does not touch AudioController itself, which leaves each switch method with one read and one write of its own property.

The remembered values are static rather than instance fields. SoundVolume and MusicVolume are accessed statically on AudioController, so they do not belong to any one panel. RightPanel shows and hides the settings panel through SetActive, and an instance field would survive that, but it would not survive the panel being destroyed and created again. CoreArea adds a SettingsPanel to an object from code, so more than one instance over a session is probably possible. With an instance field, a new panel that finds the sound muted would fall back to full volume, which is the very problem I want to remove.

I am not writing the remembered volumes to PlayerPrefs. That would introduce a new saved setting, and whether the volumes themselves are persisted is AudioController's business and still has to be checked. The consequence is that a game started with a channel already at 0 has no remembered value. For that case the fields start at DefaultVolume, which is 1.0, so the first switch on gives full volume exactly as it does today.

The threshold matters more now, because the same test decides what the buttons show and what is worth remembering. The literal 0.00001f stands in CheckAudio twice and in each switch method once. If one of them drifted, the screen could show a channel as off while a press stored its tiny volume as the one to return to. I therefore give the value a name, VolumeOffThreshold, and route all four comparisons through IsVolumeOn. The comparison stays strictly greater than, so a volume of exactly 0.00001 still counts as off, and the buttons show the same state as before for every volume.

This also guarantees that switching on always produces something audible. A remembered value is either DefaultVolume or a volume that has passed IsVolumeOn, so it is always above the threshold. A press on a channel that is off can therefore never leave it off. If other code raises the volume to 0.7 while the channel is muted, the next press sees 0.7 as on, stores it and mutes, so the later restore gives 0.7 and not an older value.

One case stays approximate. If other code sets a volume to 0 without going through these methods, the remembered value is the one from the last switch off here, or 1.0 if there was none. I accept that, because this screen only knows about its own presses, and an earlier level chosen by the player is still a better guess than full volume. The signatures of SwitchSound and SwitchMusic stay as they are, which matters because buttons are probably bound to them by name in the scene.

A test should set SoundVolume to 0.4, call SwitchSound twice, and expect 0 and then 0.4. It should do the same for music with a different value, interleaved with the sound calls, to prove that the channels are independent. It should also destroy the panel while muted, create another and expect the old volume back. A case that starts at 0 with nothing remembered should expect 1.0, and since the fields are static, that case has to run before any other has muted the same channel.

@@ -3,7 +3,8 @@
  * AudioController, shown as on/off button pairs, and the look sensitivities of LookSensitivity,
  * shown as two sliders. Init reads both into the UI, and the slider listeners write changes back.
  * Start runs the first Init and attaches the listeners, and later activations refresh the UI
- * through OnEnable.
+ * through OnEnable. Switching a volume off remembers its level for the session, and switching it
+ * on again returns to that level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,23 @@
     private GameObject MusicOnButton;
     [SerializeField]
     private GameObject MusicOffButton;
+
+    /// <summary>
+    /// Volumes at or below this value count as off.
+    /// </summary>
+    private const float VolumeOffThreshold = 0.00001f;
+
+    /// <summary>
+    /// Volume to switch on to when no earlier volume has been remembered.
+    /// </summary>
+    private const float DefaultVolume = 1.0f;
+
+    /// <summary>
+    /// Volumes to return to when sound or music is switched on again. They are static, like the
+    /// volumes of AudioController, so a newly created panel can still restore them.
+    /// </summary>
+    private static float s_LastSoundVolume = DefaultVolume;
+    private static float s_LastMusicVolume = DefaultVolume;
 
     /// <summary>
     /// Set in Start. OnEnable fires before Start on first activation, so this flag makes the first
@@ -62,29 +80,49 @@
     private void CheckAudio()
     {
         float val = AudioController.SoundVolume;
-        // Volumes at or below 0.00001 count as off, and only one button of each pair is visible.
-        bool state = val > 0.00001f;
+        // Only one button of each pair is visible.
+        bool state = IsVolumeOn(val);
         SoundOnButton.SetActive(state);
         SoundOffButton.SetActive(!state);
 
         val = AudioController.MusicVolume;
-        state = val > 0.00001f;
+        state = IsVolumeOn(val);
 
         MusicOnButton.SetActive(state);
         MusicOffButton.SetActive(!state);
     }
 
+    private static bool IsVolumeOn(float volume)
+    {
+        return volume > VolumeOffThreshold;
+    }
+
+    /// <summary>
+    /// Returns the volume that a switch has to set. Switching off stores the current volume in
+    /// lastVolume, and switching on returns the stored one.
+    /// </summary>
+    private static float ToggleVolume(float current, ref float lastVolume)
+    {
+        if (IsVolumeOn(current))
+        {
+            // Only audible volumes are stored, so switching on never leaves the channel off.
+            lastVolume = current;
+            return 0.0f;
+        }
+
+        return lastVolume;
+    }
+
     public void SwitchSound()
     {
-        // Toggles between 0 and 1, so a prior volume of 0.4 becomes 0, and turning it back on
-        // gives 1, not 0.4.
-        AudioController.SoundVolume = AudioController.SoundVolume > 0.00001f ? 0.0f : 1.0f;
+        // A prior volume of 0.4 becomes 0, and turning it back on gives 0.4 again.
+        AudioController.SoundVolume = ToggleVolume(AudioController.SoundVolume, ref s_LastSoundVolume);
         CheckAudio();
     }
 
     public void SwitchMusic()
     {
-        AudioController.MusicVolume = AudioController.MusicVolume > 0.00001f ? 0.0f : 1.0f;
+        AudioController.MusicVolume = ToggleVolume(AudioController.MusicVolume, ref s_LastMusicVolume);
         CheckAudio();
     }
 
